Numeric color names such as "0,0,0,5" are handled as plain text when swatches are looked up and replaced. Replacing that color also hits "0,0,0,50". An old color missing from the document is created just to be replaced, so the "not found" warning never appears. Replacement should only touch existing swatches where the color stands whole, and a missing old color should add nothing to the document. A swatch whose name would not change should be left alone. A lookup should create a color only when its three or four parts are really numbers. Other names keep matching by substring.

ReplaceSwatch starts by asking GetSwatches for every swatch whose name contains oldName, passing false for matchExact. That is sensible for a name like "Red", where "Red 50%" should follow its parent. It is wrong for names that are themselves colors, because a list of numbers has a structure that a substring test ignores.

Take oldName "0,0,0,5" and newName "0,0,0,60", in a document holding "0,0,0,5" and "0,0,0,50". Both names contain the old text, so both are taken. The first derives "0,0,0,60", as intended. The second derives "0,0,0,600", because the text is swapped inside the number 50. No swatch has that name, so the exact lookup goes on to the creation fallback.

That fallback counts comma-separated parts and nothing more. "0,0,0,600" has four, so it reaches GetColorFromString and SetColor. Either the document gains a nonsense color and everything painted with 50 percent black moves to it, or InDesign refuses the value and the call fails. I can't tell from here which one happens, but neither is acceptable.

The same confusion works from the left. An RGB name "0,0,5" is contained in the CMYK name "0,0,0,5", so a three-part color can take hold of the tail of a four-part one. Checking only that the next character isn't a digit would miss this, so the boundary has to cover the comma and the decimal point on both sides.

The second problem is that GetSwatches both searches and creates. When oldName is "0,100,100,0" and the document has no such swatch, the fallback creates it and returns a list of one. The check for a count of zero is never true, the warning about the missing old swatch is never logged, and the new color is then looked up, and created if needed, for a replacement that had nothing to replace.

So I separate the two. FindSwatches scans the collection, keeps what a predicate on the name accepts, releases the rest, and never creates anything. GetSwatches calls it with an exact or a substring test and then applies the fallback. ReplaceSwatch calls FindSwatches directly for the old names and keeps using GetSwatches for the new ones, since creating a missing target color is useful there.

I considered simply passing true for matchExact when the old name is a color. That would be shorter, but it would drop names such as "0,0,0,5 50%", where the color is complete and followed by a suffix. Those match today, and nothing says they shouldn't. A boundary test keeps them and rejects only the occurrences that belong to a longer list of numbers.

I also considered giving GetSwatches a fourth parameter to switch creation off. A predicate is cleaner, because replacement needs its own matching rule as well as no creation, and two flags would put both concerns into the shared scan. The signature of GetSwatches stays as it is. GetSwatch is called elsewhere with "None" and an exact match, and that still runs the same string comparison; "None" isn't a color, so it can't reach the fallback either.

For the boundary I use a regular expression around the escaped color. The lookbehind refuses a digit or a point directly before it, and a comma with optional spaces. The lookahead does the same on the other side. With the values above, "0,0,0,5" is accepted in "0,0,0,5" and in "0,0,0,5 50%", and refused in "0,0,0,50" and "0,0,0,5.5". "0,0,5" is refused in "0,0,0,5", because a comma comes just before the only place it occurs.

What counts as a color needs one definition for both places. The summary of GetSwatches already says "3 or 4 comma separated numbers", while the code accepts any three or four parts, so a name like "Red,Green,Blue" goes to the color conversion. IsColorName requires each part to parse as a number, with the invariant culture since the comma is already the separator. This is a visible difference: such a name now gives an empty list when no swatch has it, instead of whatever the conversion makes of words. It also stops a derived name like "0,0,0,60 50%" from being treated as four numbers.

One more case belongs here. If the old and new names are equal, or a swatch already carries the wanted text, the derived name equals the found name. The exact lookup then returns the very swatch being replaced, and the old one would be deleted in favour of itself, which InDesign probably rejects. I compare the two names before that lookup and move on with a trace message, so the swatch is left alone.

Blank names keep their outcome. GetSwatches still returns an empty list for them before any scan. In ReplaceSwatch the predicate refuses every name when oldName is blank, so the list is empty and the same warning is logged. The scan does run once in that case, which costs a little and changes nothing in the document.

One limit stays. The derived name still comes from the existing text replacement, which probably rewrites every occurrence it finds. A swatch name holding both a whole "0,0,0,5" and a separate "0,0,0,50" would have both altered. That would be an odd name, and its derived name would most likely not be found, so I leave the derivation as it is. The callers that pass color pairs from paragraph style code should still be checked for one thing: whether any of them relies on the new color appearing when the old one is absent, since that no longer happens.

Tests should pin the document's state as well as the matching. With "0,0,0,5" and "0,0,0,50" present, replacing the first by "0,0,0,60" must leave "0,0,0,50" in place and create no "0,0,0,600". Replacing an absent "0,100,100,0" must leave the swatch count unchanged and log the warning. Replacing "Red" by "Blue" must still carry "Red 50%" to an existing "Blue 50%". Last, GetSwatches for an absent "0,100,100,0" must still create it, while "Red,Green,Blue" must return nothing.

@@ -1,15 +1,18 @@
 /*
  * Finds, creates and replaces swatches of an InDesign document through late-bound COM calls.
- * GetSwatches scans the document's swatch collection, keeps the matches and releases the rest. If
- * nothing matches and the name has three or four comma-separated parts, it creates a color swatch
- * instead. GetSwatch returns the first result. ReplaceSwatch finds old swatches by substring,
- * looks up each derived new name exactly, deletes the old swatch in favour of the new one, and
- * releases every COM object it received.
+ * FindSwatches scans the document's swatch collection, keeps the matches and releases the rest.
+ * GetSwatches looks swatches up by name through it. If nothing matches and the name is three or
+ * four comma-separated numbers, it creates a color swatch instead. GetSwatch returns the first
+ * result. ReplaceSwatch finds old swatches by substring, or by whole color when the old name is a
+ * color, and never creates them. It looks up each derived new name exactly, deletes the old swatch
+ * in favour of the new one, and releases every COM object it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ObleRel.Client
 {
@@ -17,14 +20,16 @@
     {
         /// <summary>
         /// Replaces a swatch by another in all swatches of the document.
+        /// Every swatch whose name contains the old name is replaced. If the old name is a color, made of 3 or 4
+        /// comma separated numbers, it has to stand whole in the swatch name: "0,0,0,5" does not touch "0,0,0,50".
         /// </summary>
         public static void ReplaceSwatch(InDesign.Document document, string oldName, string newName)
         {
             try
             {
-                // Passing false asks for substring matching, so every swatch whose name contains
-                // oldName is replaced, not just an exact match.
-                List<object> oldSwatches = GetSwatches(document, oldName, false);
+                // Only existing swatches are searched here. Creating a missing old color just to
+                // replace it would hide that it is not in the document.
+                List<object> oldSwatches = FindSwatches(document, name => IsSwatchToReplace(name, oldName));
                 if (oldSwatches.Count == 0)
                 {
                     _log.Warn("Unable to change the color as the old swatch {0} is not found", oldName);
@@ -36,8 +41,16 @@
                     string foundOldName = oldSwatch.Name;
 
                     string newSwatchName = foundOldName.Replace(oldName, newName, true, false);
+                    if (newSwatchName == foundOldName)
+                    {
+                        // The lookup below would return this same swatch, and a swatch cannot be
+                        // deleted in favour of itself.
+                        _log.Trace("Swatch '{0}' already has the requested name", foundOldName);
+                        continue;
+                    }
+
                     // The derived name must match exactly, so only one specific target swatch is
-                    // accepted per old swatch.
+                    // accepted per old swatch. A missing new color is created by this lookup.
                     List<object> newSwatches = GetSwatches(document, newSwatchName, matchExact: true);
 
                     if (newSwatches.Count == 0)
@@ -76,35 +89,49 @@
         }
 
         /// <summary>
-        /// Gets swatches of the documents by name
-        /// If no swatches are found and the swatch name is made of 3 or 4 comma separated numbers, then an exact color is created.
-        /// </summary>
-        public static List<object> GetSwatches(InDesign.Document document, string swatchName, bool matchExact = true)
+        /// Tells from its name whether a swatch is one of those to replace.
+        /// </summary>
+        private static bool IsSwatchToReplace(string name, string oldName)
+        {
+            if (string.IsNullOrWhiteSpace(oldName))
+                return false;
+
+            if (!IsColorName(oldName))
+                return name.Contains(oldName, true, false);
+
+            // A color must not be a piece of a longer number or of a longer list of numbers, but
+            // it may be followed by other text, as in "0,0,0,5 50%".
+            string wholeColor = @"(?<![0-9.]|,\s*)" + Regex.Escape(oldName) + @"(?![0-9.]|\s*,)";
+            return Regex.IsMatch(name, wholeColor);
+        }
+
+        /// <summary>
+        /// Tells whether a swatch name is a color, made of 3 or 4 comma separated numbers.
+        /// </summary>
+        private static bool IsColorName(string swatchName)
+        {
+            var parts = swatchName.Split(',');
+            double number;
+            return (parts.Length == 3 || parts.Length == 4)
+                && parts.All(p => double.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
+        /// <summary>
+        /// Finds the existing swatches of the document whose name is accepted by isMatch. Never creates a swatch.
+        /// </summary>
+        private static List<object> FindSwatches(InDesign.Document document, Func<string, bool> isMatch)
         {
             List<object> foundSwatches = new List<object>();
-            // A blank name returns an empty list and never triggers the fallback creation below.
-            if (string.IsNullOrWhiteSpace(swatchName))
-                return foundSwatches;
-
             var swatches = document.Swatches;
             int length = swatches.Count;
             // InDesign collections are 1-based, so the index runs from 1 through Count inclusive.
             for (int i = 1; i <= length; i++)
             {
                 dynamic swatch = swatches[i];
-                bool match;
-                if (matchExact)
-                {
-                    match = swatch.Name.Equals(swatchName);
-                }
-                else
-                {
-                    match = ((string)swatch.Name).Contains(swatchName, true, false);
-                }
-
-                if (match)
-                {
-                    _log.Trace(string.Format("Swatch '{0}' found.", (string)swatch.Name));
+                string name = swatch.Name;
+                if (isMatch(name))
+                {
+                    _log.Trace(string.Format("Swatch '{0}' found.", name));
                     foundSwatches.Add(swatch);
                 }
                 else
@@ -116,18 +143,31 @@
 
             }
 
+            return foundSwatches;
+        }
+
+        /// <summary>
+        /// Gets swatches of the documents by name
+        /// If no swatches are found and the swatch name is made of 3 or 4 comma separated numbers, then an exact color is created.
+        /// </summary>
+        public static List<object> GetSwatches(InDesign.Document document, string swatchName, bool matchExact = true)
+        {
+            // A blank name returns an empty list and never triggers the fallback creation below.
+            if (string.IsNullOrWhiteSpace(swatchName))
+                return new List<object>();
+
+            List<object> foundSwatches = matchExact
+                ? FindSwatches(document, name => name.Equals(swatchName))
+                : FindSwatches(document, name => name.Contains(swatchName, true, false));
+
             //if not found, create it if the swatch name is of format 123,123,123 or 123,123,123,123
-            if (foundSwatches.Count == 0)
-            {
-                // For example, "0,100,100,0" splits into four parts and creates a swatch with that
+            if (foundSwatches.Count == 0 && IsColorName(swatchName))
+            {
+                // For example, "0,100,100,0" is made of four numbers and creates a swatch with that
                 // name, even when matchExact is false.
-                var parts = swatchName.Split(',');
-                if (parts.Length == 3 || parts.Length == 4)
-                {
-                    double[] color = GetColorFromString(parts);
-                    var newSwatch = SetColor(document, swatchName, color);
-                    foundSwatches.Add(newSwatch);
-                }
+                double[] color = GetColorFromString(swatchName.Split(','));
+                var newSwatch = SetColor(document, swatchName, color);
+                foundSwatches.Add(newSwatch);
             }
 
             return foundSwatches;
@@ -136,7 +176,7 @@
 
         public static object GetSwatch(InDesign.Document document, string swatchName, bool matchExact = true)
         {
-            // Returns null when nothing matches and no swatch could be created.
+            // Returns null when nothing matches and the name is not a color that can be created.
             return GetSwatches(document, swatchName, matchExact).FirstOrDefault();
         }
 
